When a helper item cannot carry out its action, the outcome depends on the cause and rarely says which item is at fault. A misspelt function name logs only that name. A name that matches a method needing arguments, a missing main map window, or a handler that fails all throw a reflection exception at the window that was clicked. A name that matches a value-returning method does nothing, silently. We want each of these logged as an error naming the item and the actual cause, with the click then ending normally, so table mistakes can be traced.

OnInvokeItem takes the text in the item's function field, asks reflection for a public method of that name, and invokes it with null arguments. Only one failure gets a considered answer today: if GetMethod finds nothing, an error saying the function don't exist is logged. Everything else that can go wrong between a table entry and a running handler is left to whatever reflection happens to throw, or to nothing at all.

The one message that exists is thin. It prints the function text and no more. Several items can carry the same function, and a person reading the log wants to find the row to fix, so the item's name and target belong in the text. Both are plain fields on the item already in hand, so including them costs nothing and needs no further lookup.

Take an item named Pet with target 1 and the misspelt function OnOpenPetWindw. Under the present lines the log reads "HelperItem function [OnOpenPetWindw] don't exist". Under the new lines it reads "HelperItem [Pet] (target 1) function [OnOpenPetWindw]: no public method has this name". The flow is the same in both, since the method logs and returns, but the second text leads straight to the row.

Now take the same item with the function OnInvokeItem. That name does match a public method, so the present code goes on to Invoke with null arguments. The method wants a HelperItemInfo, so Invoke throws TargetParameterCountException, which travels out to the caller and mentions neither the item nor its function. Under the new lines the lookup asks for an empty parameter list, finds no match, sees that the name does exist, and reports "method takes parameters, a handler must take none".

Asking for the empty parameter list also settles overloads. GetMethod by name alone throws AmbiguousMatchException when a name is shared, as the present comment admits. With System.Type.EmptyTypes the parameterless version is picked if there is one. So giving a handler an overload with arguments later on does not break the items that use it, and nobody has to remember that trap.

There is also a quiet failure. A function of GetHashCode matches a public, parameterless method that every object inherits. Today it is invoked, the number it returns is thrown away, and the click does nothing with no trace in the log. The handlers are void methods that act on the window, so I treat a non-void return type as a sign of a wrong table entry. That case now reports "method returns Int32, a handler must return void" and is not run.

The window is the next gap. The main field comes from a UIManager lookup, and the handlers use it unguarded: OnOpenRaffleWindow simply calls main.OnClickRaffleBtn(). If the lookup gives null, the handler hits a NullReferenceException, and Invoke wraps it in a TargetInvocationException. The reader of the log gets a wrapper around a null reference, when the real statement is that UIMainmapWindow is not available. I check main once, right before the call, and say exactly that.

I could put that check directly after the lookup, but there it would fire too early. An item that never reaches a handler has no need of the window, and a null item should go on returning quietly as it does now. Placing the test after the handler has been found also means that a wrong function name is reported as such even when the window happens to be missing too. The table mistake is the more lasting of the two.

Guarding every handler separately is the other option the code suggests, and I decide against it. Each one would repeat the same test, and none of them knows which item sent the player there, so the message would still lack the most useful part. OnInvokeItem has the item, the method and the window together, which makes it the right place. A handler called directly before any OnInvokeItem still meets a null main, and the comment keeps saying so.

Last comes a handler that starts and then fails. Invoke wraps its exception, so I catch TargetInvocationException only and print the inner exception, whose text carries type, message and stack trace. Catching every exception would be wider than the need: with the signature already checked, the wrapper is the one I expect from this call. Anything else would be a surprise, and it should stay loud and reach the caller.

Logging and returning, in place of throwing again with a better message, is a real change for callers. UIGrowUpWindow and UIHelperWindow both call OnInvokeItem with the item they hold, and after a failed handler their code now carries on past that call. I think that is right, because a missing function already behaves this way, and one bad item should not cut off whatever the window does next. What follows those calls still has to be checked, though I expect it to be harmless.

A null function needs its own answer. GetMethod throws ArgumentNullException for a null name, which again tells nobody which item is incomplete. The lookup reports "function name is null" before touching reflection. Whether the table loader ever yields null there I do not know. The test is one comparison, and without it one sort of bad row would still escape as a raw exception while all the others are reported.

For structure, the lookup with its reasons goes into a private FindHandler that hands the cause back through an out parameter, and a private ReportInvokeError builds the text in one place, so all causes share a single format. Being private, neither can be picked up as a function name, because the lookup sees public methods only. The string.Format style and plain syntax match the rest of the code. Four comments need to follow the new behaviour: the header, the note at the window lookup, the handler summary and the one on main.

A test should pin down one item per cause: an unknown name, a null name, OnInvokeItem, GetHashCode, a valid handler with no window, and a handler that throws. Each should produce exactly one error containing the item's name and its own cause, and no exception should leave OnInvokeItem. One more case should use a valid handler with the window present, and check that the handler runs once and nothing is logged, since that is the path every correct item takes.

@@ -4,7 +4,8 @@
  * GetAllHelperItemByTarget filters items by their target field. OnInvokeItem checks the local
  * actor's level, then uses reflection to find a public method of this class named by the item's
  * function field and calls it. Each such On method forwards to a button handler on the main map
- * window that the same call caches.
+ * window that the same call caches. An item whose function cannot be run is logged as an error
+ * that names the item and the cause, and OnInvokeItem then returns normally.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
 
         public void OnInvokeItem(HelperItemInfo item)
         {
-            // The main map window is looked up before the null check, so the reflected handlers
-            // below find main already set.
+            // The main map window is looked up before the null check, so main is refreshed on every
+            // call. The lookup may give null, which is reported further down, once the item is
+            // known to have a handler to run.
             main = (UIMainmapWindow)UIManager.GetInstance().GetWindow("UIMainmapWindow");
             if (item == null)
             {
@@ -90,25 +92,39 @@
                 return;
             }
 
-            System.Type type = this.GetType();
-            // GetMethod by name alone finds only public methods. The target must take no
-            // parameters, since Invoke passes null arguments. A name shared by overloads makes the
-            // lookup throw AmbiguousMatchException.
-            MethodInfo fun = type.GetMethod(item.function);
+            string problem;
+            MethodInfo fun = FindHandler(item.function, out problem);
             if (fun == null)
             {
-                Debug.LogError(string.Format("HelperItem function [{0}] don't exist", item.function));
-            }
-            else
+                ReportInvokeError(item, problem);
+                return;
+            }
+
+            // Every handler works on the main map window, so none can run without it.
+            if (main == null)
+            {
+                ReportInvokeError(item, "main map window UIMainmapWindow is not available");
+                return;
+            }
+
+            try
             {
                 fun.Invoke(this, null);
             }
-        }
-
-
-        /// <summary>
-        /// These handlers are reached through OnInvokeItem, which sets main first. Called directly
-        /// before any OnInvokeItem, main is still null.
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the handler threw. Only the inner exception tells what
+                // went wrong and where.
+                ReportInvokeError(item, string.Format("handler failed: {0}", e.InnerException));
+            }
+        }
+
+
+        /// <summary>
+        /// These handlers are reached through OnInvokeItem, which runs them only when main is set
+        /// and logs whatever they throw. Called directly before any OnInvokeItem, main is still null.
+        /// A handler must be public, take no parameters and return void. An item that names any
+        /// other method is reported as an error and nothing is run.
         /// </summary>
         public void OnOpenStrengthenWindow()
         {
@@ -190,6 +206,59 @@
         {
             main.OnClickRaffleBtn();
         }
+
+        /// <summary>
+        /// Finds the handler an item's function field names. Returns null when there is none that
+        /// can be run, and problem then holds the cause.
+        /// </summary>
+        private MethodInfo FindHandler(string name, out string problem)
+        {
+            problem = null;
+            if (name == null)
+            {
+                problem = "function name is null";
+                return null;
+            }
+
+            // Asking for an empty parameter list picks the right overload when a name is shared,
+            // where a lookup by name alone would throw AmbiguousMatchException.
+            MethodInfo fun = this.GetType().GetMethod(name, System.Type.EmptyTypes);
+            if (fun == null)
+            {
+                problem = HasPublicMethod(name)
+                    ? "method takes parameters, a handler must take none"
+                    : "no public method has this name";
+                return null;
+            }
+
+            // A method that returns a value is a lookup, not an action. Running it would do
+            // nothing the player can see.
+            if (fun.ReturnType != typeof(void))
+            {
+                problem = string.Format("method returns {0}, a handler must return void", fun.ReturnType.Name);
+                return null;
+            }
+            return fun;
+        }
+
+        private bool HasPublicMethod(string name)
+        {
+            foreach (MethodInfo method in this.GetType().GetMethods())
+            {
+                if (method.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReportInvokeError(HelperItemInfo item, string problem)
+        {
+            Debug.LogError(string.Format("HelperItem [{0}] (target {1}) function [{2}]: {3}",
+                item.name, item.target, item.function, problem));
+        }
+
         /// <summary>
         /// 单例
         /// </summary>
@@ -198,7 +267,8 @@
         private DBHelperItem mDBHelperItem;
 
         /// <summary>
-        /// Reassigned on every OnInvokeItem call from the UIManager window lookup.
+        /// Reassigned on every OnInvokeItem call from the UIManager window lookup. May be null
+        /// after it, so OnInvokeItem checks it before running a handler.
         /// </summary>
         private UIMainmapWindow main;
     }
